When a snapshot is built, the rule that picks a reference column's type name is written out twice, and only one copy explains it. State the rule once, so the two kinds of reference column cannot drift apart. Every snapshot must come out exactly as today.

Two branches that create reference columns work out the type name themselves. Each copies ReferenceInfoProgramId into a local, because ShortIdCompareTo.Compare takes its first argument by ref, and compares it with the id of the node's program. On a match the name is the reference's ReferenceInfoDataType text, otherwise the link's TypeMetadataFormal text. The expressions differ only in the local they fill, text or text2, and only the first carries a comment. Someone adjusting the rule in one branch could easily miss the other.

I want the rule in one private static method that takes the node, the link and the reference, with the existing explanation as its summary. The ref local then lives there too, and each branch is left with a single assignment. I keep the names text and text2 so the long column constructions stay untouched. Folding the whole column construction into a shared method is tempting, but it reaches too far: in the branch that fills text2, the display name throws an IncidentException with its own lookup key, and the embedded values are read at specific offsets. Those would all have to become parameters, which would hide more than it saves.

Take a reference whose ReferenceInfoDataType text is "Customer" on a link whose TypeMetadataFormal text is "Owner". If the program ids compare equal, both branches give "Customer" today, and the shared method returns "Customer". If they differ, both give "Owner", and so does the method. The id is still read before the comparison, and only the chosen text is fetched, so the order of calls holds as well.

The method only reads its arguments. In the second branch the call stays after c.Add, so the record of references already taken is unaffected. A test should pin four cases: a matching and a non-matching program id, each through both branches, checking the column's type name. Aliased references deserve one check too, since the alias affects the display name and must not start to influence the type name.

@@ -304,11 +304,7 @@
             // earlier link's many-reference branch already took.
             if (!c.Contains(ReferenceInfoId.Get(reference)))
             {
-              ShortId id = ReferenceInfoProgramId.Get(reference);
-              // The type name is the reference's own ReferenceInfoDataType text when its
-              // ReferenceInfoProgramId id matches the node's program identifier, otherwise the link's
-              // TypeMetadataFormal text.
-              string text = ShortIdCompareTo.Compare(ref id, GraphNodeElement.Get(node).GetProgram().GetId()) == 0 ? ReferenceInfoDataType.Get(reference) : TypeMetadataFormal.Get(layoutAttribute);
+              string text = GetReferenceTypeName(node, layoutAttribute, reference);
               // The display name is the link's TypeMetadataFormal text for a reference without an
               // alias; an aliased reference must have an ReferenceInfoFormal name or an
               // IncidentException is thrown.
@@ -339,8 +335,7 @@
               // Recording the id before building the column makes any later link holding the same
               // reference skip it.
               c.Add(ReferenceInfoId.Get(reference));
-              ShortId id = ReferenceInfoProgramId.Get(reference);
-              string text2 = ShortIdCompareTo.Compare(ref id, GraphNodeElement.Get(node).GetProgram().GetId()) == 0 ? ReferenceInfoDataType.Get(reference) : TypeMetadataFormal.Get(layoutAttribute);
+              string text2 = GetReferenceTypeName(node, layoutAttribute, reference);
               collection.Add(new ColumnDescriptor(TypeMetadataField.Get(layoutAttribute).Identifier(), TypeMetadataOrdinal.Get(layoutAttribute), (Primitive)EmbeddedData.ReadInt32(32628), text2, !reference.Alias ? TypeMetadataFormal.Get(layoutAttribute) : ReferenceInfoFormal.Get(reference) ?? throw new IncidentException(IdentityFactory.Lookup("C34QAE52"), Array.Empty<string>()), ((byte)TypeMetadataField.Get(layoutAttribute).GetCardinality() == EmbeddedData.ReadInt32(32632) ? 1 : 0) == EmbeddedData.ReadInt32(32636), TypeMetadataField.Get(layoutAttribute).GetOptions(), reference, TypeMetadataCollective.Get(layoutAttribute)));
               flag = EmbeddedData.ReadInt32(32640) != 0;
             }
@@ -411,6 +406,20 @@
       }
       // A fresh list is stored on every call, replacing whatever an earlier build stored.
       TypeMetadataAssociatesSetter.Set(attribute, collection);
+    }
+
+    /// <summary>
+    /// Picks the type name of a link's reference column: the reference's own ReferenceInfoDataType
+    /// text when its ReferenceInfoProgramId id matches the node's program identifier, otherwise the
+    /// link's TypeMetadataFormal text.
+    /// </summary>
+    private static string GetReferenceTypeName(
+      IGraphNode node,
+      ITypeMetadata attribute,
+      IReferenceInfo reference)
+    {
+      ShortId id = ReferenceInfoProgramId.Get(reference);
+      return ShortIdCompareTo.Compare(ref id, GraphNodeElement.Get(node).GetProgram().GetId()) == 0 ? ReferenceInfoDataType.Get(reference) : TypeMetadataFormal.Get(attribute);
     }
 
     /// <summary>
